The assigned-terminals filter lets a user select all terminals or tick them one by one, but not flip the current selection. Filtering on everything except a few terminals is tedious when those few are already ticked. Offer a bindable command that inverts the terminal selection in one step.

The view model exposes two commands here, ResetCommand and CloseFilterCommand, plus the SelectAllTerminals flag. None of them starts from what the user has already ticked: a single boolean can only stand for all or nothing. A user who has picked a handful of terminals and then wants the rest must click through every option, or select all and then untick that handful one by one. I want a third command next to CloseFilterCommand that sets each entry in TerminalOptions to the opposite of its present IsSelected.

Looping over the options and writing IsSelected is simple, but each write probably raises a change notification that rebuilds the joined summary and the select-all flag from a half-flipped list. So I clear _raiseOptionPropertyChanged before the loop, set it back afterwards and call SetSelectedTerminals once. I considered going through SelectAllTerminals instead, but it takes one value for all options, so it cannot express an inversion. A RelayCommand with a lambda matches how CloseFilterCommand is built. The constructor assigns TerminalOptions shortly after the command, which is harmless because the lambda reads the property only when it runs.

Take terminals A, B and C with only A ticked. Today, getting to B and C option by option means three separate changes: A off, B on, C on. With the command, one execution leaves A cleared and B and C ticked, and the summary should probably read "B;C". If all three are ticked, one execution clears them all; running it twice restores the starting selection. With no terminals the loop does nothing and only the rebuild runs.

I limit this to terminals, since that is the list where picking all but a few is likely to matter; organizations keep their present controls. FilterViewModel and WorkOrderFilterViewModel derive from this class, so both gain the command without any change, though their views still need a control bound to it. A test should pin down the mixed case, the all-selected case, the double inversion, and that SelectedTerminals is notified once per execution rather than once per option.

@@ -126,6 +126,12 @@
 
         public ICommand CloseFilterCommand { get; }
 
+        /// <summary>
+        /// Selects every terminal option that is not selected and deselects the others; e.g. with
+        /// options "A", "B", "C" and only A selected, B and C end up selected.
+        /// </summary>
+        public ICommand InvertTerminalSelectionCommand { get; }
+
         public bool SelectAllTerminals
         {
             get => _selectAllTerminals;
@@ -189,6 +195,20 @@
             CloseFilterCommand = new RelayCommand(() =>
             {
                 IsVisible = false;
+            });
+
+            InvertTerminalSelectionCommand = new RelayCommand(() =>
+            {
+                // Suppress the per-option rebuilds while toggling, then rebuild the summary and
+                // the select-all flag once.
+                _raiseOptionPropertyChanged = false;
+                foreach (var terminalOptionViewModel in TerminalOptions)
+                {
+                    terminalOptionViewModel.IsSelected = !terminalOptionViewModel.IsSelected;
+                }
+
+                _raiseOptionPropertyChanged = true;
+                SetSelectedTerminals();
             });
             OrganizationOptions = new ObservableCollection<OrganizationOptionViewModel>();
             TerminalOptions = new ObservableCollection<TerminalOptionViewModel>();
